The service hides very large columns using two size limits that are fixed in the code: 1,000,000 for the SQL Server legacy LOB types and 500,000 for SQLite BLOB. Nobody can change them. A column with no known length is always shown, even when the type suggests it may be huge. Applications have different limits on what the UI can carry, so callers should be able to set both limits and choose to hide size-checked columns whose length is unknown. The default behaviour must stay exactly as it is today.

Today `ApplyToColumn` has two rules that depend on size rather than on type alone. In the SQL Server case, a column whose type is IMAGE, TEXT, NTEXT, TIMESTAMP, SQL_VARIANT or VARBINARY(MAX) is marked unsafe only when `column.MaxLength > 1000000`. In the SQLite case, only a column whose type is exactly BLOB and whose `column.MaxLength > 500000` is marked unsafe. Both numbers are literals in the conditions. Every other rule in the method decides on the type string alone.

This causes two problems. The first is that the thresholds are a policy choice: how much data the display can take. They are not a fact about the database. A viewer that pages rows into a grid may want a much lower limit. A tool that exports rows may want a higher one. Neither can get it without editing this class. The second problem is spelled out in the comment on the SQL Server branch. When `MaxLength` is null, the lifted comparison is false and the column is still shown. A reader that cannot find a length therefore opens the door to the largest values. A caller should be able to choose the cautious reading.

I want one small settings object next to the service. It carries the SQL Server LOB limit, the SQLite BLOB limit, and a flag for unknown lengths. Its defaults must reproduce the current behaviour exactly. The existing parameterless constructor must keep working, because the SQL Server reader creates the service with `new ColumnTypeSafetyService()` and then calls `ApplySafetyRules(databaseSchema)`. That caller must see no change at all. So the parameterless constructor chains to a new constructor that takes the settings, and it passes a fresh settings object with the defaults 1,000,000 and 500,000 and the flag off.

I also considered simpler options. One is two optional constructor parameters. That would cover the limits but not the unknown-length choice, and each new setting would make the signature longer. Another is public settable properties on the service itself. Those could change between two `ApplySafetyRules` calls. That would break the promise in the `ApplyToColumn` summary that running the rules twice gives the same result. A separate settings class, copied inside the constructor, avoids both problems. The service keeps a private copy, so a caller that changes its own object later cannot alter what an existing service does.

The constructor checks its input. A null settings object throws `ArgumentNullException`, because there would be no limits to read. A negative limit throws `ArgumentOutOfRangeException`. A limit of zero already means "hide any column with a positive length". A negative value would add nothing useful and would quietly start hiding columns whose reported length is itself negative. Those exceptions need `System`, which the file does not import yet, so I add `using System;` next to the existing `using PeltaVel.Schema.Models;`.

Both size checks now go through one private helper, `ExceedsDisplayLimit(long? maxLength, long limit)`. With no value it returns the unknown-length flag. Otherwise it returns whether the value is strictly greater than the limit. The strict comparison matches today's `>`, so a column exactly at the limit stays visible. I type the parameter as `long?` on purpose. `MaxLength` is probably a nullable integer. Whether it is `int?` or `long?`, it converts implicitly to `long?`, so the call sites compile without knowing the exact property type. The limits are `long` for the same reason.

The SQL Server condition keeps its list of exact type names unchanged. Only the tail changes, from the literal comparison to the helper call with `_limits.SqlServerLobMaxLength`. The SQLite condition keeps `dataType == "BLOB"` and swaps its comparison for the helper with `_limits.SqliteBlobMaxLength`. Both branches still only set `IsSafeForDisplay = false`. The final check at the end of the method still clears `SafeSelectExpression` for every unsafe column, so hidden columns are still left out of the SELECT exactly as before.

Three comments become false with this work, and I fix each of them. The SQL Server comment says these types stay safe unless `MaxLength` exceeds 1,000,000, and that a null length keeps the column shown. The SQLite comment names 500,000 as the bound. The file header describes the flow without mentioning configurable limits. I rewrite the first two to name the setting and its default, and I add to the header where the limits come from and what the defaults are. I also extend the `ApplyToColumn` summary: the limits are fixed when the service is built, so the same-result-twice guarantee still holds.

The unknown-length flag has a deliberately narrow scope. It affects only columns that already match a size-checked type, meaning the six SQL Server names and SQLite's exact BLOB. Turning it on does not hide a PostgreSQL JSON column or a MySQL TEXT column just because they have no length. Those rules never looked at size and still do not. It also does not reach the SQL Server types that take the cast branches, such as XML or GEOGRAPHY. The `else if` chain sends them elsewhere before the LOB check runs.

Example one is a SQL Server IMAGE column named Photo with `MaxLength` 2,000,000. Today `2000000 > 1000000` holds, so the column is unsafe and its expression becomes null. With the default settings the helper compares 2,000,000 against 1,000,000 and gives the same result. If a caller sets the SQL Server limit to 5,000,000, the helper returns false, and the column keeps `IsSafeForDisplay` true and the expression `[Photo]`.

Example two is a SQLite column named Data of type BLOB with `MaxLength` null. Today the lifted `null > 500000` is false, so the column stays safe with `[Data]`. With default settings the helper returns the flag, which is false, so nothing changes. With `HideWhenLengthUnknown` set, the helper returns true, the column becomes unsafe, and the final check sets its `SafeSelectExpression` to null.

One point depends on the readers. If a reader reports SQL Server MAX types with a sentinel length such as -1 rather than null, the flag will not catch them. The helper only treats a missing value as unknown. That is probably how lengths are filled in, but it still has to be checked in the readers. I do not want the service to guess at sentinel values inside this class.

Tests should pin down the following. A default-constructed service gives the same safety flag and expression as today for IMAGE at 1,000,000 and at 1,000,001. It does the same for SQLite BLOB at 500,000 and 500,001, and for both with a null length. A custom limit moves the boundary, and equality with the limit still shows the column. `HideWhenLengthUnknown` hides a null-length VARBINARY(MAX) and a null-length SQLite BLOB, but leaves a null-length SQLite TEXT visible. Changing a settings object after passing it to the constructor does not change results. Null settings and negative limits throw from the constructor.

No caller has to change. Code that wants different limits can build the settings object and pass it to the new constructor. Everything else keeps using the parameterless one.

@@ -3,14 +3,75 @@
  * it. ApplySafetyRules hands every column, with the schema's provider name, to ApplyToColumn. That
  * method first resets the column to safe with a plain bracketed name. Provider-specific type
  * checks then either swap in a cast to text or mark the column unsafe, and unsafe columns finally
- * lose their expression.
+ * lose their expression. The size limits behind the SQL Server LOB and SQLite BLOB checks come
+ * from ColumnSafetyLimits, whose defaults are 1,000,000 and 500,000, and which can also hide
+ * size-checked columns whose length is unknown.
  */
+using System;
 using PeltaVel.Schema.Models;
 
 namespace PeltaVel.Schema.Services
 {
+    /// <summary>
+    /// Size limits for the length-based rules. A column of one of the size-checked types is hidden
+    /// when its MaxLength is above the matching limit.
+    /// </summary>
+    public class ColumnSafetyLimits
+    {
+        public const long DefaultSqlServerLobMaxLength = 1000000;
+        public const long DefaultSqliteBlobMaxLength = 500000;
+
+        /// <summary>
+        /// Limit for SQL Server IMAGE, TEXT, NTEXT, TIMESTAMP, SQL_VARIANT and VARBINARY(MAX) columns.
+        /// </summary>
+        public long SqlServerLobMaxLength { get; set; } = DefaultSqlServerLobMaxLength;
+
+        /// <summary>
+        /// Limit for SQLite columns whose type is exactly BLOB.
+        /// </summary>
+        public long SqliteBlobMaxLength { get; set; } = DefaultSqliteBlobMaxLength;
+
+        /// <summary>
+        /// When true, a size-checked column with no MaxLength is hidden; when false (the default)
+        /// it is shown.
+        /// </summary>
+        public bool HideWhenLengthUnknown { get; set; }
+    }
+
     public class ColumnTypeSafetyService
     {
+        private readonly ColumnSafetyLimits _limits;
+
+        /// <summary>
+        /// Uses the default limits: 1,000,000 for SQL Server LOB types, 500,000 for SQLite BLOB, and
+        /// columns without a MaxLength stay visible.
+        /// </summary>
+        public ColumnTypeSafetyService()
+            : this(new ColumnSafetyLimits())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits. They are copied, so changing the object afterwards does not
+        /// affect this service.
+        /// </summary>
+        public ColumnTypeSafetyService(ColumnSafetyLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+            if (limits.SqlServerLobMaxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(limits), "SqlServerLobMaxLength must not be negative.");
+            if (limits.SqliteBlobMaxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(limits), "SqliteBlobMaxLength must not be negative.");
+
+            _limits = new ColumnSafetyLimits
+            {
+                SqlServerLobMaxLength = limits.SqlServerLobMaxLength,
+                SqliteBlobMaxLength = limits.SqliteBlobMaxLength,
+                HideWhenLengthUnknown = limits.HideWhenLengthUnknown
+            };
+        }
+
         public void ApplySafetyRules(DatabaseSchema schema)
         {
             // A null schema or a null table list leaves nothing to change, so the call returns
@@ -29,7 +90,8 @@
 
         /// <summary>
         /// Every call overwrites both IsSafeForDisplay and SafeSelectExpression, so earlier values
-        /// never survive and running the rules twice gives the same result.
+        /// never survive and running the rules twice gives the same result. The size limits are
+        /// fixed when the service is built, so this holds across calls as well.
         /// </summary>
         private void ApplyToColumn(ColumnSchema column, string providerName)
         {
@@ -65,10 +127,12 @@
                     // Mark large legacy LOB types as unsafe
                     else if ((dataType == "IMAGE" || dataType == "TEXT" || dataType == "NTEXT" || 
                               dataType == "TIMESTAMP" || dataType == "SQL_VARIANT" || 
-                              dataType == "VARBINARY(MAX)") && column.MaxLength > 1000000)
-                    {
-                        // These types stay safe unless MaxLength exceeds 1,000,000. With MaxLength
-                        // null, the lifted comparison is false and the column is still shown.
+                              dataType == "VARBINARY(MAX)") &&
+                             ExceedsDisplayLimit(column.MaxLength, _limits.SqlServerLobMaxLength))
+                    {
+                        // These types stay safe unless MaxLength exceeds SqlServerLobMaxLength
+                        // (1,000,000 by default). With MaxLength null the column is still shown,
+                        // unless HideWhenLengthUnknown is set.
                         column.IsSafeForDisplay = false;
                     }
                     break;
@@ -144,10 +208,11 @@
 
                 case "SQLITE":
                     // SQLite is relatively safe
-                    if (dataType == "BLOB" && column.MaxLength > 500000)
-                    {
-                        // Only an exact BLOB type with MaxLength over 500,000 is unsafe; every
-                        // other SQLite type keeps the plain column reference.
+                    if (dataType == "BLOB" && ExceedsDisplayLimit(column.MaxLength, _limits.SqliteBlobMaxLength))
+                    {
+                        // Only an exact BLOB type with MaxLength over SqliteBlobMaxLength (500,000 by
+                        // default), or with no MaxLength when HideWhenLengthUnknown is set, is unsafe;
+                        // every other SQLite type keeps the plain column reference.
                         column.IsSafeForDisplay = false;
                     }
                     break;
@@ -159,5 +224,17 @@
                 column.SafeSelectExpression = null; // Exclude from SELECT
             }
         }
+
+        /// <summary>
+        /// True when a size-checked column must be hidden: its MaxLength is above the limit, or it
+        /// is unknown and HideWhenLengthUnknown is set.
+        /// </summary>
+        private bool ExceedsDisplayLimit(long? maxLength, long limit)
+        {
+            if (!maxLength.HasValue)
+                return _limits.HideWhenLengthUnknown;
+
+            return maxLength.Value > limit;
+        }
     }
 }
